Content in the card scroller can come to rest anywhere. A slow drag release, a tap that interrupts movement, a scroll button or the gamepad stick all leave it wherever it happens to stop, often between two cards.

We want a per-scroller option, off by default, that makes the content rest with a card at the scroll origin after any of these inputs, including once a momentum slide has slowed down. Scrolls to a position chosen by code should still land where they are told. Scrollers that leave the option off must behave as they do today.

The scroller already has a notion of where content belongs, but only at its two ends. The comment on endScroll says it: outside 0 to -maxXPos the content lerps to the nearer bound over 0.15 s, and otherwise a last delta of at least momentumCutoff starts a slide. A release that is in range and slower than the cutoff gets neither, so the content simply stops where the finger leaves it.

The useful fact is the geometry behind those bounds. maxXPos is the largest child x, so resting at -maxXPos puts the last card at x 0 of the scroller's own space. The same holds for every other card: content at minus a card's x has that card at the origin. Resting positions therefore come straight from the direct children of scrollTarget, with no card width or spacing to configure and no assumption that the cards are evenly spaced.

Take cards at 0, 200 and 400 and a release at -230 with a last delta of 2, under a cutoff of 5. Today isSnapScroll is false, the delta is too small for a slide, and the content stays at -230. With the option on, the candidate positions are 0, -200 and -400, at distances 230, 30 and 170, so endPos.x becomes -200 and the content takes the same 0.15 s lerp that the ends use.

A fast release must not be caught by this. With a last delta of 20 at -230 the new condition in endScroll is false, because the content is in range and 20 is not below 5, so the slide starts as it does now. A slide that has slowed down finishes by calling endScroll again, and by then the delta is small enough for the card to be picked. That is why the choice sits inside endScroll and not only at the moment of release.

The out-of-range case needs the same treatment. If the first card sits at 300 rather than 0, a release past the start goes back to 0 today, which has no card at the origin. Letting the card choice run when isSnapScroll is already set corrects that to -300. Where cards do sit at both ends, the result equals the present bound, so nothing looks different there. A card with a negative x would ask for a position above 0, so I cap the result at 0 and stay inside the existing range.

The lerp in endScroll moves both targets and broadcasts didScroll on every step. Inputs that settle without going through endScroll need exactly that movement too, so I move it into a small snapTo method and keep its duration, its broadcasts and its handling of scrollTarget2. Copying the delegate would leave two versions of the second-target logic to keep in step, which this class does not need.

It is tempting to have every input call endScroll instead of adding settleOnCard. The trouble is lastDelta: endScroll decides on a slide from the most recent drag delta, and that value can be left over from an earlier gesture. A plain tap or a button release could then launch a slide nobody asked for. settleOnCard looks only at the current position, and it steps aside while a finger is down or a slide is running, since both of those end in a settle of their own.

A tap matters because a press calls startScroll, which probably exists to halt whatever is moving. At present a release without a drag does nothing in OnPress, so touching content in motion freezes it between cards. With the option on, that release clears isDown and settles. On content already at rest on a card the distance is zero and settleOnCard returns at once, so ordinary taps cause no movement and no extra didScroll. The comment on OnPress promises that a tap never snaps, so it has to change as well.

Buttons come in two forms. For a held button, buttonScrollStop only stops the loop, so settling right after it is enough. For a single tap, I prefer to correct the destination before the lerp begins, because settling afterwards would show a second, smaller movement. With maxXPos at 400 and content at -450, a further tap currently aims at -450; with the option it aims at -400, the last card. A tap aimed at -250 goes to -200.

That choice has a limit worth stating. If the tap distance is less than half the gap between cards, the nearest card to the destination is the one already showing, and the button appears dead. With a gap of 600 and a tap of 250, the destination -250 resolves back to 0. I don't want to second-guess the configured distance by forcing a step to the neighbour, so the option's comment says that buttonScrollAmount must exceed half the spacing.

The gamepad has no release event, only an xValue read every frame. I remember whether the stick was moving on the previous frame and settle on the frame it returns to zero. When it starts moving again, any lerp or slide still running has to give way, otherwise a settle writes absolute positions while the stick adds its own offset. This relies on xValue being exactly 0 at rest; the controller probably applies a dead zone, but that still has to be checked on a real pad.

Movement requested by code stays exempt. TradingCardPanel passes an object's x to autoScroll, and three panels use attractScroll to place content, so adjusting those results would override a decision the caller has already made. When a tap on an unsettled scroller also triggers autoScroll, both lerps may overlap briefly, but the settle lasts only 0.15 s, so the longer automatic scroll should still decide the final position.

With the option off, each new branch is skipped: the extra condition in endScroll is false, OnPress ignores a tap release, settleOnCard returns immediately and the button destination is untouched. The gamepad arithmetic is the same expression with xValue read into a local first. All of the children of scrollTarget count as cards, as they already do for maxXPos, so a decorative child would become a resting place. That is a reason for keeping this opt-in per scroller.

Tests should pin the slow release from -230 to -200, the fast release that still slides before it settles, and a release past either end. They should also cover a tap that interrupts a lerp, a tap at rest that moves nothing, a button tap landing on a card, and the stick returning to zero. An exact tie such as -300 between cards at 200 and 400 goes to whichever child comes first, since only a strictly smaller distance replaces the choice. Finally, the slow release should be repeated with the option off, expecting the content to stay at -230.

@@ -23,6 +23,18 @@
 	public float slowdown = 0.25f;
 	
 	/// <summary>
+	/// When on, drags, taps, scroll buttons and the gamepad leave the content with a direct child of
+	/// scrollTarget at x 0; autoScroll and attractScroll still land where they are told. For a
+	/// button tap to reach the next card, buttonScrollAmount must exceed half the card spacing.
+	/// </summary>
+	public bool snapToCards = false;
+	
+	/// <summary>
+	/// Whether the stick was moving last frame; only tracked while snapToCards is on.
+	/// </summary>
+	private bool gamePadMoving = false;
+	
+	/// <summary>
 	/// Largest child x of scrollTarget, from scrollMaxX; its negative is the content's left limit.
 	/// </summary>
 	private float maxXPos;
@@ -38,7 +50,8 @@
 	public bool didDrag = false;
 	
 	/// <summary>
-	/// A release ends the scroll only after a drag, so a plain tap never snaps or slides.
+	/// A release ends the scroll only after a drag, so a plain tap never slides. It snaps only with
+	/// snapToCards on, when the press stopped the content between two cards.
 	/// </summary>
 	public void OnPress(bool isPressed){
 		if (isPressed){
@@ -46,6 +59,9 @@
 		} else {
 			if (didDrag){
 				endScroll();
+			} else if (snapToCards){
+				isDown = false;
+				settleOnCard();
 			}
 		}
 	}
@@ -86,6 +102,7 @@
 	
 	public void buttonScrollStop(){
 		StopCoroutine("buttonScrollLoop");
+		settleOnCard();
 	}
 	
 	public void buttonScrollLeftStart(){
@@ -189,6 +206,11 @@
 			endPos.x = -50f - maxXPos;
 		}
 		
+		//aim at a card from the start, so no second movement is needed
+		if (snapToCards){
+			endPos.x = nearestCardPosition(endPos.x);
+		}
+		
 
 		
 		
@@ -317,8 +339,57 @@
 	}
 	
 	/// <summary>
+	/// Content x that puts the card nearest to fromX at the origin: with cards at 0, 200 and 400,
+	/// -230 gives -200. Never above 0, the content's right limit.
+	/// </summary>
+	private float nearestCardPosition(float fromX){
+		float nearest = fromX;
+		float nearestDistance = Mathf.Infinity;
+		
+		foreach (Transform child in scrollTarget.transform){
+			float cardPosition = -child.localPosition.x;
+			float distance = Mathf.Abs(cardPosition - fromX);
+			if (distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = cardPosition;
+			}
+		}
+		return Mathf.Min(nearest, 0f);
+	}
+	
+	/// <summary>
+	/// Moves resting content onto the nearest card when snapToCards is on. A held press or a running
+	/// slide is left alone, since both settle through endScroll or OnPress.
+	/// </summary>
+	private void settleOnCard(){
+		if (snapToCards == false || isDown || doSlide){
+			return;
+		}
+		
+		Vector3 startPos = scrollTarget.transform.localPosition;
+		Vector3 endPos = startPos;
+		endPos.x = nearestCardPosition(startPos.x);
+		
+		if (endPos.x != startPos.x){
+			snapTo(startPos, endPos);
+		}
+	}
+	
+	private void snapTo(Vector3 startPos, Vector3 endPos){
+		BBAnimationHelper.lerpMe(this, 0.15f, delegate(float lerpValue) {
+			scrollTarget.transform.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
+			scrollTarget.BroadcastMessage("didScroll",SendMessageOptions.DontRequireReceiver);
+			if (scrollTarget2 != null){
+				scrollTarget2.transform.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
+				scrollTarget2.BroadcastMessage("didScroll",SendMessageOptions.DontRequireReceiver);
+			}
+		});
+	}
+	
+	/// <summary>
 	/// Outside 0 to -maxXPos the content lerps to the nearer bound over 0.15 s; otherwise a last
-	/// delta of at least momentumCutoff starts the Update slide.
+	/// delta of at least momentumCutoff starts the Update slide, which calls back here once it has
+	/// slowed. With snapToCards on, every end without a slide lerps to the nearest card instead.
 	/// </summary>
 	public void endScroll(){
 		
@@ -344,18 +415,14 @@
 		
 		doSlide = false;
 		
+		if (snapToCards && (isSnapScroll || Mathf.Abs(lastDelta.x) < momentumCutoff)){
+			endPos.x = nearestCardPosition(endPos.x);
+			isSnapScroll = (endPos.x != startPos.x);
+		}
+		
 		if (isSnapScroll){
 			//snap back scroll
-			
-			BBAnimationHelper.lerpMe(this, 0.15f, delegate(float lerpValue) {
-				scrollTarget.transform.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
-				scrollTarget.BroadcastMessage("didScroll",SendMessageOptions.DontRequireReceiver);
-				if (scrollTarget2 != null){
-					scrollTarget2.transform.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
-					scrollTarget2.BroadcastMessage("didScroll",SendMessageOptions.DontRequireReceiver);
-				}
-				
-			});
+			snapTo(startPos, endPos);
 			
 		} else {
 			//physics scroll
@@ -383,11 +450,25 @@
 		
 		Vector3 startPos = scrollTarget.transform.localPosition;
 		Vector3 endPos = startPos;
-		endPos.x += GamepadController.instance.xValue * -gamePadScrollSpeed;
+		float xValue = GamepadController.instance.xValue;
+		endPos.x += xValue * -gamePadScrollSpeed;
 		scrollTarget.transform.localPosition = endPos;
 		
 		if (scrollTarget2 != null){
 			scrollTarget2.transform.localPosition = endPos;
+		}
+		
+		if (snapToCards){
+			bool isMoving = (xValue != 0f);
+			if (isMoving && gamePadMoving == false){
+				//the stick takes over from any lerp or slide still running
+				StopAllCoroutines();
+				doSlide = false;
+			}
+			if (isMoving == false && gamePadMoving){
+				settleOnCard();
+			}
+			gamePadMoving = isMoving;
 		}
 		
 	}
